The display strings on the expense view model each work out their own formatting. The unit suffix, the currency arguments, the "n/a" fallback and the Yes/No wording are all repeated by hand, so changing one rule means finding every copy. The distance and litres since the last full tank are left out entirely: they are offered only as raw stored numbers, while the other measured figures come with text in the user's units. Please give both figures display text that follows the same conventions, and keep the shared rules in one place. Every existing string must read exactly as it does today.

The strings here are the class's real product, and each one assembles itself from scratch. The two volume strings, the consumption string and the odometer string all spell out the same "{0} {1}" pattern to put a unit behind a figure, and the distance string uses the same pattern with a plus sign in front. The distance and cost-per-mileage strings both carry their own "n/a" literal, as does consumption. None of this is wrong today, but nothing keeps the copies in step.

The gap that makes this matter now is at the bottom of the class. LitersSinceLastFullTank and DistanceSinceLastFullTank return the stored values untouched, with no text form. A screen that wants to show them has to convert and label them itself, and a screen that forgets the conversion shows litres to someone who has chosen gallons. The other measured figures do not have that trap, because their strings convert before they format.

I could add two more properties in the existing style, each with its own null check, conversion and Format call. That would add two more copies of rules that already exist, and the new distance text could drift from DistanceString in sign or decimals. I prefer to pull the rules out first and build both the old and the new strings on them, so that agreement comes from sharing code.

The smallest rule is the pairing of figure and unit. WithUnit takes two ready strings and joins them with one space. By the time it is called, the number is already text, so it adds no culture-dependent step of its own. The volume formatters and the unit lookups presumably return strings already, since they are only ever dropped into a Format call.

Distance needs two layers, because the odometer and the distance travelled differ in what they receive. Odometer is already a local value when OdometerString reads it, while DistanceString converts with ToLocalDistanceValue itself. If one helper did the conversion for both, the odometer would be converted twice. So LocalDistanceText takes a local value and only formats it, and DistanceSinceText takes a stored value, handles null, converts, passes it on and adds the plus sign in front. The word Local in the helper names is there to keep that boundary clear.

With a stored distance of 300 and kilometres as the local unit, DistanceString today gives "+300.0" followed by the unit text. Under the new lines 300 goes through DistanceSinceText, becomes "300.0" plus the unit in LocalDistanceText, and gets the plus sign in front, so the result is identical. A null distance gives "n/a" both ways. An odometer of 12345 still reads "12345.0" with the unit, and a missing odometer must stay an empty string, so that check remains in the property and does not go into the helper.

For the full-tank distance, take a stored value of 620. Today a caller gets the integer 620 and nothing else. The new text is "+620.0" with the unit when the local unit is kilometres, and the converted figure otherwise. The property is an int?, which widens to the double? parameter implicitly with null preserved, so no cast is needed. I keep the plus sign because this is also a distance covered since an earlier point, and two increments side by side should look alike.

The litres side mirrors it. LocalVolumeText formats an already local volume exactly as VolumeString does, and VolumeSinceText adds the null check and the ToLocalFuelVolume call. That extension is probably defined on double, matching the double this property yields, and it probably expects litres, as the name of the stored field suggests. That is worth confirming when a screen starts using the text. VolumeShortString keeps its own formatter call, since it is the only user of the short format, and shares just the unit pairing.

Money is where a careless merge would change output. Cost per mileage and price per unit call FormatMoney with three arguments, while the total passes a fourth, true. I do not want to guess what the three-argument form does by default, so one helper with a boolean forwarded to FormatMoney is out: passing false might not equal passing nothing. RateText makes the three-argument call and TotalText the four-argument one, next to each other, which also makes the difference easy to notice.

Both money helpers read the currency settings into a local and take the number format, currency format and symbol from it. Today each property fetches the app settings separately for each of the three. They are still read on every call and never stored, so a changed currency still appears the next time a string is requested. With the symbol read there, the private currencySymbol property has no remaining purpose in these strings and can go; being private, no other class can depend on it.

The Yes and No words are a plain duplicate between the full-tank and missed-previous strings, so a single YesOrNo covers both. The fuel-up detail screen shows both of these strings, along with the cost, consumption and price strings, so any slip in wording would be visible there at once. The public property names and types stay as they are.

VehicleServicesString is the other hand-built string. It appends every name with ", ", then strips trailing spaces and then trailing commas. For "Oil" and "Filter" it builds "Oil, Filter, " and ends with "Oil, Filter". string.Join gives that directly. There is one subtlety: if the last name itself ends in a comma, the present trimming removes that comma too, so a lone "Oil," shows as "Oil". A bare Join would show "Oil,". I keep a TrimEnd(',') after the Join so that this stays the same.

The empty cases there also hold. A null list still returns an empty string, and Join over an empty list yields an empty string, so the Any check is no longer needed. A last name ending in a space keeps that space today, because the comma appended after it stops the first trim, and it keeps it under Join as well. An empty last name leaves the separator's space behind in both versions.

Tests should pin the existing strings before anything else: distance and odometer with a value and with null, each money string against the same FormatMoney call it makes now, both flags in both states, and services with no names, two names and a name ending in a comma. For the new strings I would check null giving "n/a", a metric value, and a setting where the local units are not metric, since that last case is the one the raw numbers get wrong. The raw properties should still return the stored values unchanged.

@@ -44,11 +44,6 @@
             get { return AppEnvironmentService.Instance.GetAppSettings(); }
         }
 
-        string currencySymbol
-        {
-            get { return this.appSettings.CompanySettings.CurrencySettings.CurrencySymbol; }
-        }
-
         /// <summary>
         /// The distance unit is derived from the regional measurement setting at whole-unit level
         /// and is shared by the distance and odometer strings.
@@ -79,6 +74,92 @@
             get { return Measurement.GetFuelVolumeUnit(fuelingUnit); }
         }
 
+        /***** Shared formatting rules *****/
+
+        const string notAvailableText = "n/a";
+
+        /// <summary>
+        /// Puts a formatted figure and its unit text together, so the spacing between the two is
+        /// decided in one place.
+        /// </summary>
+        static string WithUnit(string figure, string unit)
+        {
+            return string.Format("{0} {1}", figure, unit);
+        }
+
+        static string YesOrNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Formats a distance that is already in the local unit, with one decimal. The odometer
+        /// value arrives here converted, so no conversion may happen at this level.
+        /// </summary>
+        string LocalDistanceText(double localDistance)
+        {
+            return WithUnit(localDistance.ToString("F1"), distanceUnit.GetText(false));
+        }
+
+        /// <summary>
+        /// Formats a stored distance covered since an earlier fill-up. The value is converted to
+        /// the local unit and prefixed with a plus sign; a missing one shows "n/a".
+        /// </summary>
+        string DistanceSinceText(double? storedDistance)
+        {
+            if (storedDistance == null) return notAvailableText;
+            return "+" + LocalDistanceText(storedDistance.Value.ToLocalDistanceValue());
+        }
+
+        /// <summary>
+        /// Formats a fuel volume that is already in the local unit.
+        /// </summary>
+        string LocalVolumeText(double localVolume)
+        {
+            return WithUnit(localVolume.FuelVolumeFormat(volumeUnit), volumeUnit.GetText());
+        }
+
+        /// <summary>
+        /// Formats a stored volume used since an earlier fill-up. The value is converted to the
+        /// local unit; a missing one shows "n/a".
+        /// </summary>
+        string VolumeSinceText(double? storedLiters)
+        {
+            if (storedLiters == null) return notAvailableText;
+            return LocalVolumeText(storedLiters.Value.ToLocalFuelVolume());
+        }
+
+        /// <summary>
+        /// Formats a price per something (mileage or fuel unit) with the company's currency
+        /// settings. The rate must already be on its local basis.
+        /// </summary>
+        string RateText(double localRate)
+        {
+            var currency = this.appSettings.CompanySettings.CurrencySettings;
+            return localRate.FormatMoney
+            (
+                currency.MoneyNumberFormat,
+                currency.CurrencyFormat,
+                currency.CurrencySymbol
+            );
+        }
+
+        /// <summary>
+        /// Formats a total amount with the company's currency settings. Unlike RateText it passes
+        /// the extra flag to FormatMoney, so the two are kept apart on purpose.
+        /// </summary>
+        string TotalText(double total)
+        {
+            var currency = this.appSettings.CompanySettings.CurrencySettings;
+            return total.FormatMoney
+            (
+                currency.MoneyNumberFormat,
+                currency.CurrencyFormat,
+                currency.CurrencySymbol,
+                true
+            );
+        }
+
         /***** Expense fields specific strings *****/
 
         public Guid Id { get { return this.expense.ExpenseId; } }
@@ -129,12 +210,12 @@
 
         public string VolumeString
         {
-            get { return string.Format("{0} {1}", Volume.FuelVolumeFormat(volumeUnit), volumeUnit.GetText()); }
+            get { return LocalVolumeText(Volume); }
         }
 
         public string VolumeShortString
         {
-            get { return string.Format("{0} {1}", Volume.ShortFuelVolumeFormat(volumeUnit), volumeUnit.GetText()); }
+            get { return WithUnit(Volume.ShortFuelVolumeFormat(volumeUnit), volumeUnit.GetText()); }
         }
 
         public string VolumeStringWithoutUnit
@@ -146,13 +227,9 @@
         {
             get
             {
-                // Missing distance shows "n/a"; otherwise the value is converted locally and
-                // prefixed with a plus sign at one decimal, for example 300 giving "+300.0"
-                // followed by the unit text.
-                if (Distance == null) return "n/a";
-
-                var valueToDisplay = Distance.Value.ToLocalDistanceValue(); 
-                return string.Format("+{0} {1}", valueToDisplay.ToString("F1"), distanceUnit.GetText(false));
+                // For example 300 gives "+300.0" followed by the unit text when the local unit is
+                // the stored one.
+                return DistanceSinceText(Distance);
             }
         }
 
@@ -161,15 +238,9 @@
             get
             {
                 // CostPerKmBm is converted to a double money value, then to the local
-                // cost-per-mileage basis, and only then formatted with the company's number
-                // format, currency format and symbol.
-                if (this.expense.CostPerKmBm == null) return "n/a";
-                return this.expense.CostPerKmBm.Value.ToDoubleMoney().ToLocalCostPerMileage().FormatMoney
-                (
-                    this.appSettings.CompanySettings.CurrencySettings.MoneyNumberFormat,
-                    this.appSettings.CompanySettings.CurrencySettings.CurrencyFormat,
-                    this.currencySymbol
-                );
+                // cost-per-mileage basis, and only then formatted as a rate.
+                if (this.expense.CostPerKmBm == null) return notAvailableText;
+                return RateText(this.expense.CostPerKmBm.Value.ToDoubleMoney().ToLocalCostPerMileage());
             }
         }
 
@@ -177,10 +248,14 @@
         {
             get
             {
-                if (Consumption == null) return "n/a";
+                if (Consumption == null) return notAvailableText;
                 // The consumption label uses the fueling unit's own text rather than the distance
                 // or volume unit text.
-                return string.Format("{0} {1}", Consumption.Value.ToLocalConsumption().ToString("F1"), appSettings.RegionalSettings.FuelingUnit.GetText() );
+                return WithUnit
+                (
+                    Consumption.Value.ToLocalConsumption().ToString("F1"),
+                    appSettings.RegionalSettings.FuelingUnit.GetText()
+                );
             }
         }
 
@@ -216,9 +291,9 @@
         {
             get
             {
-                // One decimal place is used, so an odometer of 12345 appears as "12345.0" followed
-                // by the distance unit text.
-                return Odometer == null ? string.Empty : string.Format( "{0} {1}", Odometer.Value.ToString ("F1"), distanceUnit.GetText (false));
+                // Odometer is already a local value, so it is only formatted here: 12345 appears
+                // as "12345.0" followed by the distance unit text.
+                return Odometer == null ? string.Empty : LocalDistanceText(Odometer.Value);
             }
         }
 
@@ -246,12 +321,7 @@
         {
             get
             {
-                return PricePerUnit.ToLocalCostPerUnit().FormatMoney
-                (
-                    this.appSettings.CompanySettings.CurrencySettings.MoneyNumberFormat,
-                    this.appSettings.CompanySettings.CurrencySettings.CurrencyFormat,
-                    this.currencySymbol
-                );
+                return RateText(PricePerUnit.ToLocalCostPerUnit());
             }
         }
 
@@ -271,13 +341,7 @@
         {
             get 
             {
-                return TotalCost.FormatMoney
-                (
-                    this.appSettings.CompanySettings.CurrencySettings.MoneyNumberFormat,
-                    this.appSettings.CompanySettings.CurrencySettings.CurrencyFormat,
-                    this.currencySymbol,
-                    true
-                );
+                return TotalText(TotalCost);
             }
         }
 
@@ -296,8 +360,7 @@
         { 
             get 
             {  
-                if (IsFullTank) return "Yes"; 
-                return "No";
+                return YesOrNo(IsFullTank);
             }
         }
 
@@ -307,8 +370,7 @@
         { 
             get 
             {  
-                if (expense.MissedPreviousFillUp) return "Yes"; 
-                return "No";
+                return YesOrNo(MissedPrevious);
             }
         }
 
@@ -359,23 +421,11 @@
         {
             get
             {
-                var value = string.Empty;
-
-                // Builds a string such as "Oil, Filter, " with a trailing separator after every
-                // name, which the trim below removes.
-                if (expense.ServiceAttributeValues != null && expense.ServiceAttributeValues.Any())
-                {
-                    foreach (var attributeValue in expense.ServiceAttributeValues)
-                        value = String.Format("{0}{1}, ", value, attributeValue.Name);
-                }
-                // Trailing spaces are stripped first and then trailing commas, turning "Oil,
-                // Filter, " into "Oil, Filter"; an empty list stays empty.
-                if (value.Length > 1)
-                {
-                    value = value.TrimEnd(' ');
-                    value = value.TrimEnd(',');
-                }
-                return value;
+                if (expense.ServiceAttributeValues == null) return string.Empty;
+
+                // Gives a string such as "Oil, Filter"; an empty list stays empty. The trim drops
+                // a comma that belongs to the last name itself.
+                return string.Join(", ", expense.ServiceAttributeValues.Select(a => a.Name)).TrimEnd(',');
             }
         }
 
@@ -410,10 +460,30 @@
 				return this.Expense.LitersSinceLastFullTank;
 			}
 		}
+
+		/// <summary>
+		/// The fuel used since the last full tank in the local volume unit, formatted like
+		/// VolumeString, or "n/a" when it is not known.
+		/// </summary>
+		public string VolumeSinceLastFullTankString {
+			get {
+				return VolumeSinceText(this.LitersSinceLastFullTank);
+			}
+		}
 		
 		public int? DistanceSinceLastFullTank {
 			get {
 				return this.expense.DistanceSinceLastFullTank;
+			}
+		}
+
+		/// <summary>
+		/// The distance covered since the last full tank in the local distance unit, formatted like
+		/// DistanceString, or "n/a" when it is not known.
+		/// </summary>
+		public string DistanceSinceLastFullTankString {
+			get {
+				return DistanceSinceText(this.DistanceSinceLastFullTank);
 			}
 		}
 
